Tapping a locked bag cell opens a confirmation showing how many slots will be unlocked and what they cost. Those figures are worked out once, when the dialog opens. If the player's slot maximum changes while it is open, OK still acts on the old count and price, and can even request a total the player already has. The player should only ever unlock on figures that are still correct. If the maximum has moved, ask again with a fresh count and price, or do nothing if the wanted total is already reached. Prices themselves must not change.

CheckUnlockPackBagToIndex does three jobs in one body today. It refuses a target above 510, it walks the price tiers to build costList, and it opens a confirmation whose callback ends in SendUnlockPackage. The slot maximum is read once from Attr_MaxPackage near the top, and everything after that rests on this single reading: unlockCount in the dialog text and the amounts in costList.

The weakness lies in the time between opening the dialog and pressing OK. The callbacks capture costList and index as they stood at the start, and nothing in the lines that open the dialogs or send the request reads the maximum again. The dialog waits for a person, so that gap can be long. The maximum is a player property, and it can probably move through a server update in the meantime, for example when another grant adds slots.

Take a player with 300 slots who taps the cell for slot 305, with a single tier priced at 10 of some item per slot. The dialog offers 5 slots for 50. If the maximum becomes 303 while it is open, only 2 slots remain to be bought, yet the present lines still carry a cost of 50 into the check that follows OK, and a player holding 30 may be turned away from something that should cost 20. If the maximum becomes 306, the plain dialog, the one without costs, still sends 305, a total the player has already passed.

With the change, the same OK at 303 compares the current maximum with the quoted 300, sees a difference, and asks again with 2 slots for 20. At 306 the remaining count is 305 minus 306, which is -1, so no dialog opens and nothing is sent. When the maximum is still 300, the comparison passes and the flow goes on as it does now, with the same texts and the same request.

I prefer asking again to quietly recalculating inside the callback. A silent recalculation is harmless when the maximum has grown, since the remaining slots are a subset of those quoted and cannot cost more. It is not harmless when the maximum has shrunk, because the same target then costs more than the player agreed to. One rule for both directions, that a changed maximum needs a new confirmation, is easier to reason about than a rule that depends on which way the number went.

I also considered closing the dialog as soon as a bag event arrives. That would tie the view to the lifetime of a dialog it does not own, and it would dismiss the question for events that have nothing to do with the slot maximum. Comparing the quoted maximum at the moment it matters is narrower and needs no state on the view: the quoted number lives in the closure beside the cost it belongs to.

That comparison needs a reliable quoted value, and the present local cannot serve. orginMaxNum is moved upward by the tier loop as it charges slots, so by the time the dialog opens it normally equals index and no longer holds the starting maximum. Capturing it in the callback would compare against the wrong number. This is the main reason to separate pricing from asking: GetUnlockCostList receives the two ends of the range and leaves them alone, while the asking method keeps quotedMaxNum untouched.

Once the ends are fixed parameters, each tier can be expressed as the overlap of two ranges instead of a running total with two branches. A tier starts just above one below its own key and ends one below the next key, and the last tier ends at the target. The first tier has to start at fromNum whatever its key is, because the present loop charges slots below the first key at the first tier, and that price must stay.

With keys 50 and 100, going from 90 to 120, the present loop charges 99 minus 90, so 9, in the first tier, moves the running maximum to 99, and then charges 120 minus 99, so 21. The overlap form gives an end of 99 and a start of 90 in the first tier, again 9, then a start of 99 and an end of 120, again 21. The total is 30 in both cases, which matches the number of slots.

The edges agree too. From 90 to exactly 99, the present loop takes its second branch for 9 slots and then charges zero in the next tier; the new arithmetic gives 9 and then 99 minus 99. From 40 to 60, the second tier starts at 99 and ends at 60, which is -39. That is why the guard on the slot count has to become greater than zero rather than unequal to zero: a negative overlap must be skipped, not charged as a refund.

There is a second wait to cover. When bind diamonds are part of the price, the request is sent from a success callback handed to CheckItemCount, and that check probably has a prompt of its own in some cases. Testing the quote only when OK is pressed would leave that gap open, so the same test runs again right before the send in that callback. The plain dialog needs it as well, since its text also carries unlockCount even though it shows no cost.

Asking again goes back through CheckUnlockPackBagToIndex, so the 510 limit and the pricing apply afresh. That method now needs an explicit exit when no slots remain, a case that only a repeated question should normally reach. One point still has to be checked by hand: that ShowCheck can open a new confirmation from inside the callback of the previous one. If it hides its panel after running the callback, the second question would have to be deferred.

Nothing changes for the rest of the program. BagView asks this class for an item through UserGuideGetItemById, and QuickEquipCom selects one through SelItemByItemPropertyData; neither signature is involved. The pricing and comparison helpers are private, CheckUnlockPackBagToIndex keeps its name and parameter, and the request still carries the wanted total rather than a count.

Tests should pin pricing first: 90 to 120, 90 to 99, 40 to 60, and a range lying wholly inside the last tier, such as 120 to 125, which must charge 5 slots once. For the dialog, an unchanged maximum must send exactly one request, a maximum that moves from 300 to 303 must send none and ask for 2 slots, and one that reaches or passes the target must neither send nor ask. The bind diamond path deserves its own case, with the maximum moving after OK but before the success callback runs.

@@ -5,7 +5,9 @@
  * length. OnItemRenderer then fills each cell and records it in _dictImgItemData, which the timer
  * walks to redraw cooldowns. Every bag event registered in OnAddUIListener leads to UpdateUI.
  * Unlocking adds up tiered costs from the global table, asks the player to confirm and then sends
- * the request.
+ * the request. The count and cost shown are a quote for the slot maximum at that moment. If the
+ * maximum has changed by the time the player confirms, nothing is sent and the question is asked
+ * again with fresh numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -374,17 +376,11 @@
     }
 
     /// <summary>
-    /// index is the slot total wanted after unlocking, not a cell index. unlockCount is how many
-    /// slots that adds over the current maximum.
-    /// </summary>
-    void CheckUnlockPackBagToIndex(int index)
-    {
-        // 判断上限
-        if (index > 510)
-        {
-            return;
-        }
-
+    /// Adds up the price of every slot above fromNum, up to and including toNum. Each item id
+    /// appears once in the result, and the result is empty when none of those slots has a cost.
+    /// </summary>
+    List<ItemInfo> GetUnlockCostList(int fromNum, int toNum)
+    {
         // 算所有格子的消耗
         List<ItemInfo> costList = new List<ItemInfo>();
         Dictionary<int, int> dictCost = new Dictionary<int, int>();
@@ -393,33 +389,21 @@
         List<int> listNum = dictCostData.Keys.ToList();
         listNum.Sort();
 
-        int orginMaxNum = (int) Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_MaxPackage);
-        int unlockCount = index - orginMaxNum;
-
         // Each sorted key starts a price tier that runs up to one below the next key; the last
-        // tier has no top (-1). The old maximum moves up tier by tier. With keys {50,100}, 90
-        // slots owned and index 120: tier 50 charges 9 slots (91..99), tier 100 charges 21, so 30
-        // in total, matching unlockCount.
+        // tier has no top. Slots below the first key are charged at the first tier's price. With
+        // keys {50,100}, fromNum 90 and toNum 120: tier 50 charges 9 slots (91..99), tier 100
+        // charges 21 (100..120), so 30 in total, matching toNum - fromNum.
         for (int i = 0; i < listNum.Count; i++)
         {
             List<ItemInfo> thisCostData = dictCostData[listNum[i]];
-            int maxCostNum = listNum.Count > i + 1 ? listNum[i + 1] - 1 : -1;
-            int thisNum = 0;
-            // Tiers whose top is already owned satisfy neither branch and are charged nothing.
-            // After the branch that reaches index sets orginMaxNum to index, every later tier is
-            // charged index - index = 0.
-            if (maxCostNum != -1 && orginMaxNum < maxCostNum && index > maxCostNum)
-            {
-                thisNum = maxCostNum - orginMaxNum;
-                orginMaxNum = maxCostNum;
-            }
-            else if (maxCostNum != -1 && orginMaxNum < maxCostNum || maxCostNum == -1)
-            {
-                thisNum = index - orginMaxNum;
-                orginMaxNum = index;
-            }
-
-            if (thisNum != 0)
+            // The part of this tier inside the range runs from just above startNum up to and
+            // including endNum.
+            int startNum = i > 0 ? Math.Max(fromNum, listNum[i] - 1) : fromNum;
+            int endNum = i + 1 < listNum.Count ? Math.Min(toNum, listNum[i + 1] - 1) : toNum;
+            int thisNum = endNum - startNum;
+
+            // A tier wholly outside the range gives zero or a negative number and is not charged.
+            if (thisNum > 0)
             {
                 for (int j = 0; j < thisCostData.Count; j++)
                 {
@@ -449,10 +433,42 @@
             costList.Add(item);
         }
 
+        return costList;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm unlocking up to index, which is the slot total wanted after
+    /// unlocking, not a cell index. The count and cost shown are valid only for the slot maximum
+    /// read here, so the callbacks compare it again before anything is sent.
+    /// </summary>
+    void CheckUnlockPackBagToIndex(int index)
+    {
+        // 判断上限
+        if (index > 510)
+        {
+            return;
+        }
+
+        int quotedMaxNum = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_MaxPackage);
+        // unlockCount is how many slots index adds over the current maximum. When the question is
+        // repeated, the maximum may already have reached index, and then nothing is left to buy.
+        int unlockCount = index - quotedMaxNum;
+        if (unlockCount <= 0)
+        {
+            return;
+        }
+
+        List<ItemInfo> costList = GetUnlockCostList(quotedMaxNum, index);
         if (costList.Count > 0)
         {
             Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.GetFormat("BagUI_02", unlockCount), () =>
             {
+                // The cost is compared with the player's items only while the quote still holds.
+                if (RequoteIfMaxChanged(index, quotedMaxNum))
+                {
+                    return;
+                }
+
                 // 检查消耗够不够
                 int bindIdx = -1;
                 for (int i = 0; i < costList.Count; i++)
@@ -477,6 +493,13 @@
                     Singleton<ItemModel>.Instance.CheckItemCount(costList[bindIdx].itemId, costList[bindIdx].itemCount,
                         () =>
                         {
+                            // This callback may run later than the confirmation, so the quote is
+                            // compared once more.
+                            if (RequoteIfMaxChanged(index, quotedMaxNum))
+                            {
+                                return;
+                            }
+
                             // 满足
                             Singleton<ItemModule>.Instance.SendUnlockPackage(index);
                         }, null, true);
@@ -493,9 +516,32 @@
             // When no tier has a cost, a plain confirmation sends the unlock.
             Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.GetFormat("BagUI_03", unlockCount), () =>
             {
+                if (RequoteIfMaxChanged(index, quotedMaxNum))
+                {
+                    return;
+                }
+
                 Singleton<ItemModule>.Instance.SendUnlockPackage(index);
             }, null, UIParamTipCheck.CtType.OkAndCancel);
         }
+    }
+
+    /// <summary>
+    /// Compares the slot maximum a quote was made for with the current one. Returns false when they
+    /// are equal and the unlock may go on. Otherwise the count and cost the player agreed to are
+    /// out of date: the question is asked again with fresh numbers, or dropped when index is
+    /// already reached, and the method returns true so that the caller sends nothing.
+    /// </summary>
+    bool RequoteIfMaxChanged(int index, int quotedMaxNum)
+    {
+        int maxNum = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_MaxPackage);
+        if (maxNum == quotedMaxNum)
+        {
+            return false;
+        }
+
+        CheckUnlockPackBagToIndex(index);
+        return true;
     }
 
     void IinitQuickUse()
